The connected terminals collection only lets callers index terminals in name order. GetItem(i) walks the name-sorted list, so for a VI whose parameters are "b" then "a", GetItem(0) returns "a" with an Index of 1. A caller that wants to walk terminals in the VI's own parameter order has to fetch them all and re-sort them by Index. The collection should offer, when it is built, the choice to index terminals by parameter order, so that GetItem(i) returns the terminal whose Index is i. Name order must stay the default, and GetItemByName and Count must behave as they do now.

Today ConnectedTerminals keeps one structure, a SortedList keyed by terminal name with the default string comparer. The constructor blocks on UpdateConectedTerminalsList. That method enumerates vi.GetParameterDataItems() and builds a property dictionary for each parameter. It stores a running counter i in that dictionary as "TerminalIndex", then adds the dictionary to the SortedList under item.Name. GetItem(index) calls ElementAt(index) on that SortedList, so the position a caller passes is always a position in name order. The TerminalIndex is used only later, when ConnectedTerminal.Index reads it back.

So there are two orderings, and only one of them can be indexed. The comment on GetItem already spells out the mismatch: parameters "b" then "a" get TerminalIndex 0 and 1, but GetItem(0) returns "a" with Index 1. A client that cares about parameter order, for example to line terminals up with a call's argument positions, has to read every item, read each Index, and rebuild the order itself. The collection already knows the enumeration order while it loads, because it is counting it, and then drops that order on the floor.

I want a construction-time choice of ordering, with name order as the default. I'll make it a small internal enum with two members, ByName and ByTerminalIndex. The constructor takes it as an optional last parameter that defaults to ByName. The one caller that builds this collection, in the VI wrapper, passes only host, document manager and document. It keeps compiling and keeps getting name order, so nothing a COM client sees today changes. Any caller that wants parameter order can then ask for it explicitly.

I'm using an enum rather than a bool because the call site then reads as what it means, and because the two members document the two behaviours right where they are declared. The enum stays internal and not COM-visible. It only affects how the collection is built, not the COM interface surface. I also can't add members to ILVNXGConnectedTerminals from here, and changing a dual interface's layout is the kind of contract change I want to avoid anyway.

For storage, the most direct approach is a second collection. I'll add a List of the same dictionaries, appended in the loop right after the SortedList.Add. Index i in that list is then exactly the parameter whose TerminalIndex is i, because both come from the same counter in the same iteration.

One alternative the code suggests is to keep only the SortedList and, in GetItem, search its values for the dictionary whose "TerminalIndex" equals the requested index. That is a linear scan with an unboxing cast on every lookup, and it turns an out-of-range index into a "not found" case I'd have to map to an exception myself.

Another alternative is to sort the SortedList's values by TerminalIndex on demand. That allocates on every GetItem call. The parallel list costs one reference per terminal and makes both lookups direct.

The dictionaries are shared by reference between the two collections. ConnectedTerminal already stores its dictionary by reference and never writes to it, so sharing is safe. The same terminal fetched by name or by position reads the same object, just as two GetItem calls do today.

The order of the two Add calls matters. SortedList.Add throws ArgumentException on a duplicate name, and that aborts the whole load through the rethrow in the catch. If I appended to the list first, a duplicate would leave the list one entry longer than the SortedList. That state is never observable, because the constructor fails and no instance escapes, but I'd still rather keep the collections in step by construction. So the list append goes after the SortedList.Add, and I'll say why in a comment.

GetItem then selects the backing dictionary by the stored order. ByTerminalIndex uses the list indexer and ByName keeps ElementAt(index).Value, and then one ConnectedTerminal is built from whichever dictionary was chosen. Out-of-range behaviour stays the same for both orders. Enumerable.ElementAt throws ArgumentOutOfRangeException outside 0 to Count-1, and so does the List indexer, including for negative indexes. Count still reads the SortedList. Both collections get exactly one entry per successful iteration, so the count is the same either way, and GetItemByName is untouched.

Here is the concrete example with parameters "b" then "a". Under the present lines, GetItem(0) gives "a" with Index 1 and GetItem(1) gives "b" with Index 0. Under the new lines with the default ByName order, the result is identical. With ByTerminalIndex, GetItem(0) gives "b" with Index 0 and GetItem(1) gives "a" with Index 1, so Index equals position for every item. GetItemByName("a") returns the dictionary with TerminalIndex 1 in either mode, and Count is 2 in both. A single-parameter VI gives the same single item in both modes.

Several comments have to follow the behaviour. The GetItem summary currently says the index selects by sorted name order. It needs to describe both modes and keep the worked "b"/"a" example, extended to show the ByTerminalIndex result. The ConnectedTerminal.Index comment says TerminalIndex is "not its position in the name-sorted collection". That is still true for the default, but it should now say the two coincide when the collection orders by terminal index. The file's header says the dictionaries are stored "sorted by name" and that GetItem wraps a stored dictionary. I'll extend that to mention the parameter-order copy and the construction-time choice. The "Private Fields (3)" region gains the stored order, so its count becomes 4. The comment above the loop counter, which says the collection is later ordered by name, remains accurate for the SortedList, so I'll leave it.

I'm setting the Order property before the blocking UpdateConectedTerminalsList call, even though the loader doesn't read it. Then the instance is fully configured before any work runs, and a later change that makes the loader order-aware won't trip over an unset field. The loader always fills both collections regardless of mode. That keeps it simple, and the extra list is tiny compared with the dictionaries themselves.

A test should construct the collection over a VI whose parameters are not already in name order, such as "b" then "a". It should assert that the default keeps GetItem(0).Name == "a" with Index 1. With ByTerminalIndex, it should assert that GetItem(i).Index == i for every i and that GetItem(0).Name == "b". It should check that Count and GetItemByName agree across both modes, and that GetItem(Count) and GetItem(-1) throw ArgumentOutOfRangeException in both. A duplicate-name VI should still fail construction with the AggregateException wrapping the ArgumentException, exactly as today.

@@ -2,8 +2,10 @@
  * Exposes a VI's connector pane parameters and automation (ActiveX) reference values as
  * COM-visible objects. ConnectedTerminals fills its list when it is constructed. It moves to the
  * UI thread, walks the VI's parameter data items, and stores one property dictionary per terminal,
- * sorted by name. GetItem and GetItemByName wrap a stored dictionary in a new ConnectedTerminal,
- * whose getters read and convert the dictionary entries on every call. COMReferenceDataItem holds
+ * sorted by name and also kept in the VI's parameter order. GetItem indexes by whichever of the two
+ * orders was chosen at construction, GetItemByName looks up by name, and both wrap a stored
+ * dictionary in a new ConnectedTerminal, whose getters read and convert the dictionary entries on
+ * every call. COMReferenceDataItem holds
  * a COM object as a pending value and turns it into a native refnum cookie in GetValueInternal.
  * GetValue reads a live refnum back as a COM object, and CleanupUnmanagedResources releases both
  * the cookie and the COM object.
@@ -151,12 +153,29 @@
         public int Index
         {
             // TerminalIndex was stored as a boxed int, so this unboxing cast matches; it is the
-            // parameter's position in the VI's enumeration, not its position in the name-sorted
-            // collection.
+            // parameter's position in the VI's enumeration. It equals the GetItem position only
+            // when the collection orders by terminal index, not in the default name order.
             get { return (int)_terminal["TerminalIndex"]; }
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Selects how ConnectedTerminals.GetItem maps an index to a terminal.
+    /// </summary>
+    internal enum ConnectedTerminalOrder
+    {
+        /// <summary>
+        /// The index selects by terminal name in the default string order.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// The index selects by the order in which the VI enumerates its parameters, so GetItem(i)
+        /// returns the terminal whose Index is i.
+        /// </summary>
+        ByTerminalIndex,
     }
 
     /// <summary>
@@ -173,21 +192,31 @@
         /// </summary>
         readonly SortedList<string, Dictionary<string, object>> _terminalsCollection =
         new SortedList<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Holds the same terminal dictionaries in the order the VI enumerates its parameters, so
+        /// position i holds the terminal whose TerminalIndex is i.
+        /// </summary>
+        readonly List<Dictionary<string, object>> _terminalsInCallOrder =
+        new List<Dictionary<string, object>>();
         #region Constructors
-        internal ConnectedTerminals(ICompositionHost host, IDocumentManager docManger, Document document)
+        internal ConnectedTerminals(ICompositionHost host, IDocumentManager docManger, Document document, ConnectedTerminalOrder order = ConnectedTerminalOrder.ByName)
         {
             this.Host = host;
             this.DocumentManager = docManger;
             this._document = document;
+            // The order only affects GetItem; both collections are always filled.
+            this.Order = order;
             // Blocking on Result makes the list complete before the constructor returns; a failure
             // while loading surfaces here wrapped in an AggregateException.
             _ = UpdateConectedTerminalsList().Result;
         }
         #endregion
-        #region Private Fields (3)
+        #region Private Fields (4)
         private readonly Document _document;
         private ICompositionHost Host { get; }
         private IDocumentManager DocumentManager { get; }
+        private ConnectedTerminalOrder Order { get; }
         #endregion
         #region Private Helpers
         /// <summary>
@@ -253,6 +282,9 @@
                     // the whole load; keys use the default string comparer, so the collection's
                     // order is name order.
                     this._terminalsCollection.Add(item.Name, terminal);
+                    // Appended after the SortedList so that a duplicate name, which aborts the
+                    // load, never leaves the two collections out of step.
+                    this._terminalsInCallOrder.Add(terminal);
                     i++;
                 }
                 await ActivityHelpers.ContinueOnBackground(Host, priority, "UpdateConectedTerminalsList");
@@ -265,13 +297,18 @@
             return true;
         }
         /// <summary>
-        /// The index selects by sorted name order, not by TerminalIndex. For example, parameters
-        /// "b" then "a" get TerminalIndex 0 and 1, but GetItem(0) returns "a" with Index 1.
-        /// ElementAt throws ArgumentOutOfRangeException outside 0 to Count-1.
+        /// With ConnectedTerminalOrder.ByName, the default, the index selects by sorted name order,
+        /// not by TerminalIndex. For example, parameters "b" then "a" get TerminalIndex 0 and 1, but
+        /// GetItem(0) returns "a" with Index 1. With ConnectedTerminalOrder.ByTerminalIndex the
+        /// index selects by parameter order, so GetItem(0) returns "b" with Index 0. Both orders
+        /// throw ArgumentOutOfRangeException outside 0 to Count-1.
         /// </summary>
         public ILVNXGConnectedTerminal GetItem(Int32 index)
         {
-            return new ConnectedTerminal(this.Host, this.DocumentManager, this._document, this._terminalsCollection.ElementAt(index).Value);
+            var terminal = this.Order == ConnectedTerminalOrder.ByTerminalIndex
+                ? this._terminalsInCallOrder[index]
+                : this._terminalsCollection.ElementAt(index).Value;
+            return new ConnectedTerminal(this.Host, this.DocumentManager, this._document, terminal);
         }
         /// <summary>
         /// Get a connected terminal with the name specified.
